A return type can say that a function returns a table, but not which columns that table has. Two functions returning completely different tables therefore have equal return types and print the same text. Let a table return type optionally carry its ordered column names and data types, readable by callers and reflected in equality, hash and text. A description that is empty, mismatched in length, has a missing name or type, or repeats a name must be rejected. Tables created without columns must keep behaving exactly as they do today.

The type has three tags, and only the simple one says anything beyond its tag. For a table, `createTable()` hands back the one shared `CONST_TABLE`, and `isTable()` just checks that `variant` is 1. A caller that knows a function yields an `id` column and a `name` column has nowhere to put that knowledge, and a reader of the return type can learn only that some table comes back.

The loss shows most in comparison. `eq` requires equal tags and then compares `value`, where two nulls count as equal. Since every table is the same singleton with a null `value`, any two tables are equal whatever they contain. `Function` has a `setReturnType` and also compares its return type through `eq` against another one, so a function whose table gained or lost a column probably looks unchanged to it. In an entity schema model that is a real difference to miss.

Take two functions as an example, one returning `id` and `name`, the other returning `id` and `price`. Today both must be described by `createTable()`, `eq` answers true, and both print `table`. With columns recorded, the second position differs in name, so `eq` answers false. If the data types print as INT and TEXT, the first one prints `table(id INT, name TEXT)`.

I keep the tag at 1 for a table with columns instead of introducing a fourth tag. A fourth number would make `isTable()` false for something that plainly is a table, and every caller that branches on the three tests would need to learn about it. With the payload under the existing tag, those callers carry on as before, and only the ones that care about columns ask the further question `hasColumns()`.

The class already has a slot for a payload in `value`, and `eq` already compares it with `Equals`. So the columns become one small immutable object stored there, with its own `Equals`, `GetHashCode` and `ToString`. The comparison condition in `eq` needs no change at all, only its comment, which currently says that the tag alone decides for the payload-less variants. That stops being the whole story once one table can have a payload and another can have none.

Putting the two arrays directly in `value` would be shorter but wrong, because .NET arrays compare by reference. Two identical descriptions built separately would then be unequal, which is worse than the present situation. The nested `TableColumns` compares the lengths first and then walks names and types pairwise. It is private, so the representation can change later without touching anyone outside.

Column order is significant. A table of `id, name` is not the same as `name, id`, because a consumer reading by position gets different data. Names are compared exactly, including case. I have no basis here for folding case, and doing so quietly would hide differences that may matter to the target database, so exact comparison is the safer reading.

The parameterless `createTable()` stays, and still returns the shared constant. It now means a table whose columns are not known, which is what it has always meant in effect. Such a table does not equal one that lists its columns: one `value` is null and the other is not, and the existing condition already returns false for that pair in either direction. I think that is right, since treating missing knowledge as a match would also make equality non-transitive.

Because an undescribed table has its own form, an empty column list would be a confusing third state that reads like a table with no columns at all. I reject it, together with null arrays, arrays of different lengths, null names or types, and repeated names. The repeated name is caught by checking that the first position of each name is its own position. For `id, name, id` the third entry is found at position 0 rather than 2, so the check fails. All of these go through `SchemaException.ensure`, which is how `asSimple` is described as refusing the wrong variants.

The instances are meant to be immutable, and the hash is cached in a field after it is computed. If the caller's arrays were kept as they are, someone could overwrite an element afterwards and leave the object with a stale hash and a changed identity. The constructor therefore clones both arrays before validating the elements, so what is checked is also what is stored. For the same reason the accessors give out a count and single entries, never the arrays themselves.

The accessors `getColumnCount`, `getColumnName` and `getColumnType` all pass through one private helper that insists on `hasColumns()`. Asking an undescribed table for its column count fails rather than answering zero, because zero would be a false statement about that table. An index outside the range falls through to the ordinary array bounds exception, which is clear enough without a second check.

For the hash, equal column lists must give equal numbers, so `TableColumns` starts from the number of columns and folds in each name and type in order, with multiplication by 31 so that swapping columns normally changes the result. The arithmetic is marked `unchecked` so it wraps whatever the build settings are. The outer `GetHashCode` probably mixes in the payload's own hash as it does for a data type, which I should confirm. `Function` adds the return type's hash into its own, so functions with different tables will normally hash apart too.

The text form follows the pattern of the simple case, with the payload in parentheses after the word. A table without columns must still print exactly `table`, because something may depend on that string. Since at least one column is guaranteed, the payload's `ToString` can begin with the first pair and prefix every later one with a comma, with no special case for an empty list.

A test should pin down that `createTable()` still returns the same instance, reports `isTable()` true and `hasColumns()` false, and prints `table`. It should build the same two-column table twice and expect equality and equal hashes, then vary a name, a type, the order and the length and expect inequality each time. Changing the caller's array after creation must not affect the stored names. Finally, each malformed description should be refused, as should reading columns from an undescribed table, a simple type or unknown.

@@ -1,8 +1,10 @@
 /*
  * Represents a return type as a tagged value with three variants: 0 holds a DataType, 1 marks a
- * table and 2 marks unknown. The table and unknown cases are shared singletons with no payload,
- * while createSimple builds a new instance whose value must be non-null. Callers test the tag with
- * isSimple, isTable or isUnknown before reading asSimple, which rejects the other variants.
+ * table and 2 marks unknown. Unknown and the table whose columns are not known are shared
+ * singletons with no payload, while createSimple and createTable with columns build a new instance
+ * whose payload must be non-null. Callers test the tag with isSimple, isTable or isUnknown before
+ * reading asSimple, which rejects the other variants, and ask hasColumns before reading the
+ * columns of a table.
  * Equality compares tag and payload, and the hash is derived from both once and then cached.
  */
 using System;
@@ -55,6 +57,14 @@
 		{
 			return CONST_TABLE;
 		}
+		/// <summary>
+		/// Creates a table whose columns are known. The arrays run in parallel, in column order, and
+		/// are copied. At least one column is needed and no name may occur twice.
+		/// </summary>
+		public static ReturnType createTable(System.String[] columnNames, DataType[] columnTypes)
+		{
+			return new ReturnType(1, new TableColumns(columnNames, columnTypes));
+		}
 		public static ReturnType createUnknown()
 		{
 			return CONST_UNKNOWN;
@@ -71,6 +81,31 @@
 		public virtual bool isTable()
 		{
 			return variant == 1;
+		}
+		/// <summary>
+		/// True only for a table that was created with its columns; the getColumn* methods reject
+		/// every other return type.
+		/// </summary>
+		public virtual bool hasColumns()
+		{
+			return isTable() && value != null;
+		}
+		public virtual int getColumnCount()
+		{
+			return asColumns().names.Length;
+		}
+		public virtual System.String getColumnName(int index)
+		{
+			return asColumns().names[index];
+		}
+		public virtual DataType getColumnType(int index)
+		{
+			return asColumns().types[index];
+		}
+		private TableColumns asColumns()
+		{
+			SchemaException.ensure(hasColumns());
+			return (TableColumns) value;
 		}
 		public virtual bool isUnknown()
 		{
@@ -119,7 +154,7 @@
 			}
 			if (isTable())
 			{
-				return "table";
+				return hasColumns()?"table(" + value + ")":"table";
 			}
 			if (isUnknown())
 			{
@@ -137,8 +172,8 @@
 			{
 				return true;
 			}
-			// The payload is compared with Equals; for the payload-less variants both values are
-			// null, so the tag alone decides.
+			// The payload is compared with Equals; for unknown and for a table without known columns
+			// the value is null, so such a table never equals one that lists its columns.
 			if (variant == obj.variant && (value == null?obj.value == null:(obj.value != null && value.Equals(obj.value)))) 
 			{
 				return true;
@@ -168,5 +203,62 @@
 			}
 			return hash;
 		}
+		/// <summary>
+		/// The payload of a table with known columns. It never changes after construction, since the
+		/// hash of the enclosing object is cached.
+		/// </summary>
+		private sealed class TableColumns
+		{
+			internal readonly System.String[] names;
+			internal readonly DataType[] types;
+			internal TableColumns(System.String[] names, DataType[] types)
+			{
+				SchemaException.ensure(names != null && types != null);
+				SchemaException.ensure(names.Length > 0 && names.Length == types.Length);
+				this.names = (System.String[]) names.Clone();
+				this.types = (DataType[]) types.Clone();
+				for (int i = 0; i < this.names.Length; i++)
+				{
+					SchemaException.ensure(this.names[i] != null && this.types[i] != null);
+					// A repeated name is found at its earlier position.
+					SchemaException.ensure(System.Array.IndexOf(this.names, this.names[i]) == i);
+				}
+			}
+			public override bool Equals(System.Object obj)
+			{
+				TableColumns other = obj as TableColumns;
+				if (other == null || names.Length != other.names.Length)
+				{
+					return false;
+				}
+				for (int i = 0; i < names.Length; i++)
+				{
+					if (!names[i].Equals(other.names[i]) || !types[i].Equals(other.types[i]))
+					{
+						return false;
+					}
+				}
+				return true;
+			}
+			public override System.Int32 GetHashCode()
+			{
+				System.Int32 result = names.Length;
+				for (int i = 0; i < names.Length; i++)
+				{
+					result = unchecked(31 * result + StringImpl.hashCode(names[i]));
+					result = unchecked(31 * result + ObjectImpl.hashCode(types[i]));
+				}
+				return result;
+			}
+			public override System.String ToString()
+			{
+				System.String result = names[0] + " " + types[0];
+				for (int i = 1; i < names.Length; i++)
+				{
+					result += ", " + names[i] + " " + types[i];
+				}
+				return result;
+			}
+		}
 	}
 }
